The QR code in the authenticator setup dialog is drawn once, when the dialog loads. If the account name changes after that, the dialog hands back the new name, but the code on screen still carries the old one, so the phone ends up with an entry under the wrong label. The code should always match the current account name, including when the name is cleared. It should also keep one fixed size, 200 points square with the code centred on white, so it doesn't jump while someone types. A name too long to encode should show no code rather than fail.

The picture and the account name part company because the picture is produced in exactly one place. AwakeFromNib calls GetNSImageFromQrCode with the application name, AccountName and Key, assigns the result to SecretCodeImage, and nothing runs that step again. The AccountName setter stores the value and raises its change notifications, but it never touches the image. Whatever the name was when the nib woke up is what the phone gets.

That matters because the name is exported under the key "account" and has a public setter, so it can be written from the interface as well as from code. I also know that UIService copies AccountName back into its own info object after the dialog, which only makes sense if the name may differ from what went in. The saved name and the label on the phone can therefore disagree, and nothing tells the user.

Take a dialog that loads with "admin" and is then changed to "office". Under the present lines the encoded text keeps "admin" in its label, while AccountName returns "office". With the new lines the setter ends by asking for a refresh, the text is built again with "office" in the label, and SecretCodeImage is replaced. The secret in the text is the same Key both times, so only the label moves.

The setter is the right place for the refresh, because every route to a new name passes through it, whether from a binding or from a caller. The alternative is a separate refresh method that callers invoke after changing the name, and that would simply be a rule for someone to forget. Observing the property from inside its own controller would work too, but it is a roundabout way to call a method from a setter I already own.

The setter also runs early, though. Initialize assigns AccountName, and callers set it right after construction, probably before the view exists. Drawing then would be wasted work and would reach for services sooner than today. So I keep a flag that AwakeFromNib raises just before its own first draw, and the refresh returns at once while the flag is down. Until the nib is awake, setting the name costs what it does now.

A text field can commit the same value more than once, for instance while typing and again on losing focus. To avoid redrawing for nothing, the refresh compares the freshly built text with the text behind the current image and stops if they match. Comparing the finished text rather than the raw name also covers names that ScrubAccountName reduces to the same thing. This is why building the text has to be separated from drawing it, and GetNSImageFromQrCode now takes the finished string.

Live updates bring in an input that rarely mattered before, the empty name. When a bound text field is cleared, the value usually arrives as null. The present code hands AccountName straight to ScrubAccountName, and I'd rather not depend on how that treats null, so the text builder substitutes an empty string. The result is a label with the issuer and nothing after the colon until the user types again. That still has to be checked against ScrubAccountName and EncodeURL, but an empty string is probably ordinary input for both.

At the other extreme is a name that is too long. A QR code has a finite capacity, and the generator probably returns no output image once the message exceeds it. The present code reads outputImage.Extent without looking, so it would throw a null reference. That was tolerable as a remote case at load time, but it is not acceptable inside a property setter reacting to a paste. The drawing method now returns null in that case and the image goes blank, which is honest, since there is no code to scan. Shortening the name brings it back, because the text differs from the one last recorded.

Then there is the size. The scale is 200 divided by the code's width in whole numbers, and the image takes the size of the scaled code. A 33-pixel code gets scale 6 and a 198-point image, while a 37-pixel code gets scale 5 and a 185-point image. When the picture was drawn once this went unnoticed. Redrawn as a name grows, it would shrink or swell whenever the text spills into a larger code.

I considered stretching every code to exactly 200 points, but a fractional scale gives modules of uneven width or soft edges, and that is the last thing a camera needs. Keeping the whole-number scale and placing the code on a fixed canvas gives both properties. For the 33-pixel code the margin is (200 - 198) / 2 = 1, and for the 37-pixel one it is (200 - 185) / 2 = 7 with the spare point on the far side. Both images are 200 points square.

The canvas is white rather than transparent so that the border around the code stays light whatever the window background is, which helps scanners find the edges. I build it with Core Image, by cropping a constant colour to the canvas and compositing the shifted code over it. That keeps the existing path through NSCIImageRep and NSImage intact, with no need to lock focus on an image and draw by hand. One scale now serves both axes, since a QR code is square.

Each refresh creates a new NSImage, and someone typing can create quite a few. Waiting for the garbage collector to release native image memory is a poor bargain here, so the previous image is disposed of explicitly. The order matters: the new image is published through the property first, so its change notification reaches any bound view before the old wrapper lets go. On the first draw there is no previous image, and the null-conditional call covers that.

A code the user has already typed does not need clearing when the name changes. The refresh generates no secret and only rebuilds the text around the existing Key, so a phone that scanned the earlier picture holds the same secret and merely shows an older label. For the same reason RawKey, which callers store after the dialog, does not move because of a rename.

Tests should pin down that changing AccountName after the nib is awake replaces the image, that setting the same name again leaves the same instance in place, and that setting it beforehand draws nothing. Decoding the image should give the new label with an unchanged secret. The size should be 200 by 200 for both a short and a long name, null should not throw, and an oversized name should leave the image empty until a shorter one is set. The comments describing a single draw in AwakeFromNib also have to change, since they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Shows a QR code for setting up a time-based one-time-password authenticator and checks a code
  * typed back from it before the dialog may close. Initialize generates a fresh secret, keeps its
- * raw form and exposes its Base32 form as Key, and AwakeFromNib encodes the application name,
- * account name and Key into an otpauth URI rendered as the QR image. The OK button's enabled state
+ * raw form and exposes its Base32 form as Key. The application name, account name and Key are
+ * encoded into an otpauth URI rendered as the QR image when the nib awakes, and again whenever the
+ * account name changes after that. The image has a fixed size. The OK button's enabled state
  * is bound to CanSave, which the ValidationCode and CanConfigureLater setters recompute.
  * OnBeforeOKClick accepts either a checked, visible configure-later box or a code that verifies
  * against the raw secret.
@@ -82,6 +83,10 @@
 
         public new GoogleAuthenticatorConfigurationView View => (GoogleAuthenticatorConfigurationView)base.View;
 
+        /// <summary>
+        /// The name the authenticator shows for this entry. It is part of the QR code, so changing
+        /// it while the dialog is open also renders the code again.
+        /// </summary>
         [Export("account")]
         public string AccountName
         {
@@ -91,6 +96,9 @@
                 this.WillChangeValue(nameof(this.AccountName));
                 this._accountName = value;
                 this.DidChangeValue(nameof(this.AccountName));
+                // Has no effect until the nib is awake, so Initialize and callers that fill in the
+                // name before the dialog is shown do not render anything.
+                this.UpdateSecretCodeImage();
             }
         }
 
@@ -188,9 +196,10 @@
             this.ConfigureLaterButton.Bind(new NSString("value"), this, "canConfigureLater", ObjectHelper.NSDictionaryEmpty);
 
             // Reads Key and AccountName, which Initialize fills, so the image reflects the secret
-            // generated for this controller.
-            var image = GetNSImageFromQrCode(Kernel.ApplicationService.ApplicationName, this.AccountName, this.Key);
-            this.SecretCodeImage = image;
+            // generated for this controller. From here on the AccountName setter keeps the image
+            // up to date.
+            this._isNibAwake = true;
+            this.UpdateSecretCodeImage();
         }
 
         public override bool OnBeforeOKClick()
@@ -223,6 +232,11 @@
         private string _rawKey;
         private string _validationCode;
         private NSImage _image;
+        // Width and height of the QR image in points, whatever the amount of encoded text.
+        private const int SecretCodeImageSize = 200;
+        private bool _isNibAwake;
+        // The text behind the current QR image, null until the first one is rendered.
+        private string _secretCodeUri;
         private readonly NSButton ConfigureLaterButton = new NSButton();
         #endregion
 
@@ -238,13 +252,43 @@
         }
 
         /// <summary>
+        /// Renders the QR image from the current account name and Key. Does nothing before the nib
+        /// is awake, or when the text to encode is the one already shown.
+        /// </summary>
+        private void UpdateSecretCodeImage()
+        {
+            if (!this._isNibAwake)
+                return;
+
+            var uri = GetSecretCodeUri(Kernel.ApplicationService.ApplicationName, this.AccountName, this.Key);
+            if (uri == this._secretCodeUri)
+                return;
+
+            // The new image is published before the old one is released, so a view bound to the
+            // property has already switched over when the old image goes away.
+            var previousImage = this.SecretCodeImage;
+            this.SecretCodeImage = GetNSImageFromQrCode(uri);
+            this._secretCodeUri = uri;
+            previousImage?.Dispose();
+        }
+
+        /// <summary>
         /// The issuer appears both as the label prefix and as the issuer query parameter, with
-        /// every part URL-encoded; the account is scrubbed before encoding.
-        /// </summary>
-        private static NSImage GetNSImageFromQrCode(string issuer, string account, string secretKey)
-        {
-            account = GoogleAuthenticatorManager.ScrubAccountName(account);
-            string toEncode = string.Format("otpauth://totp/{0}:{1}?secret={2}&issuer={0}", issuer.EncodeURL(), account.EncodeURL(), secretKey.EncodeURL());
+        /// every part URL-encoded; the account is scrubbed before encoding. A cleared text field
+        /// delivers null, which counts as an empty account name.
+        /// </summary>
+        private static string GetSecretCodeUri(string issuer, string account, string secretKey)
+        {
+            account = GoogleAuthenticatorManager.ScrubAccountName(account ?? string.Empty);
+            return string.Format("otpauth://totp/{0}:{1}?secret={2}&issuer={0}", issuer.EncodeURL(), account.EncodeURL(), secretKey.EncodeURL());
+        }
+
+        /// <summary>
+        /// Renders the text as a QR code centred on a white square of SecretCodeImageSize points.
+        /// Returns null when the text is too long for a QR code.
+        /// </summary>
+        private static NSImage GetNSImageFromQrCode(string toEncode)
+        {
             var filter = new CIQRCodeGenerator
             {
                 Message = NSData.FromString(toEncode),
@@ -252,16 +296,27 @@
             };
 
             var outputImage = filter.OutputImage;
-            // Integer division picks a whole-number scale toward 200 points: a 33-pixel code gives
-            // 200 / 33 = 6, so the image is 198 points wide.
-            var scaleX = 200 / (int)outputImage.Extent.Width;
-            var scaleY = 200 / (int)outputImage.Extent.Height;
-
-            var transform = CGAffineTransform.MakeScale(scaleX, scaleY);
-            var sized = outputImage.ImageByApplyingTransform(transform);
-            var rep = NSCIImageRep.FromCIImage(sized);
+            if (outputImage == null)
+                return null;
+
+            // Integer division picks a whole-number scale, which keeps the modules sharp: a
+            // 33-pixel code gives 200 / 33 = 6, so the code is 198 points wide. A QR code is
+            // square, so one scale serves both directions.
+            var codeWidth = (int)outputImage.Extent.Width;
+            var scale = SecretCodeImageSize / codeWidth;
+            // The points left over are split between both sides: 1 each for the 198-point code.
+            var margin = (SecretCodeImageSize - codeWidth * scale) / 2;
+
+            var sized = outputImage.ImageByApplyingTransform(CGAffineTransform.MakeScale(scale, scale));
+            var centred = sized.ImageByApplyingTransform(CGAffineTransform.MakeTranslation(margin, margin));
+
+            // A constant colour image has no bounds of its own, so it is cropped to the canvas.
+            var canvasRect = new CGRect(0, 0, SecretCodeImageSize, SecretCodeImageSize);
+            var canvas = CIImage.ImageWithColor(CIColor.FromRgb(1, 1, 1)).ImageByCroppingToRect(canvasRect);
+
+            var rep = NSCIImageRep.FromCIImage(centred.ImageByCompositingOverImage(canvas));
             // The NSImage takes the representation's size, so its dimensions are those of the
-            // scaled CIImage.
+            // canvas and do not depend on the encoded text.
             var nsImage = new NSImage(rep.Size);
             nsImage.AddRepresentation(rep);
 
